When a set of soil tests comes from several labs, a reported property whose units differ is shown only as "multiple". The reader cannot tell which units are involved or which import type uses which, so the column cannot be interpreted. Each reportable property should also say which units are in use and which import types use each one, while the existing unit text stays as it is. Combining units must also stop failing when a later import type knows a property that the first one lacks; such a property should simply take the unit it has.

The present merge takes the unit map of the first import type as a baseline and walks the maps of the remaining types over it. Wherever a later unit differs from what the baseline holds, the value is overwritten with "multiple". That overwrite is where the information is lost: both the original unit and the differing one are known at that moment, and neither survives. GetReportableProperties then copies the flattened string into Units, so a consumer of the report learns that there is a disagreement and nothing else about it.

This matters because soil test numbers mean little without their unit. A column headed "multiple" tells the reader not to compare the values, but gives no way to work out what any single value means. The import type is already there on each record, so the one missing link is which unit each import type implies for that property.

There is a second weakness in the same loop. It reads result[keyValuePair.Key] through the indexer for every key of a later type's map. If that map holds a property the baseline does not, the read throws KeyNotFoundException. The reverse order works, because a key only the first type has is never looked up again. So whether a pair of types can be combined may depend on which comes first. Whether any current lab's map really has such an extra key still has to be checked against the constants, but the merge should not depend on the answer.

Both problems go away if the merge first collects and only then summarises. I want one private step that, for each property, gathers the distinct units in first-seen order, each with the import types that use it. The flat map is then a summary of that: one distinct unit gives the unit itself, more than one gives "multiple". The detailed list goes onto the reportable property next to Units.

I consider changing the Units text itself, for example joining the units with a slash. That would be smaller, but code elsewhere may well compare against "multiple", and a joined string still does not say who uses what. Keeping Units as it is and adding a separate property leaves existing readers with what they get today and gives new ones structured data.

Another option is a new public method returning the breakdown. The service is used through ISoilTestLabService, whose two GetReportableProperties overloads return SoilTestReportableProperty sequences, so a method on the class alone would be out of reach for anyone holding the interface. Putting the data on the returned object reaches every such caller without touching the interface or any signature.

Take two types, A reporting a property in ppm and B reporting it in lb/ac. Under the present lines the baseline holds ppm, B's value differs, and the result is "multiple" with nothing more. Under the new lines the property has two usages, ppm with A and lb/ac with B; the count is two, so the map still says "multiple", and the reportable property carries both usages. With a third type C in ppm, the old code stays at "multiple" because ppm differs from that word, and the new code adds C to the ppm usage and still has two entries.

Now take A without a property and B with it in meq. Today the combination A then B throws on the lookup, while B then A gives meq. With the collecting step both orders give a single usage, meq with B, and the map says meq. A is not listed for that property, which is right, since A has no unit for it.

A single import type gives exactly one usage per property, so the summary reproduces that type's own map and the early return for one type is no longer needed. An empty list of types still takes the existing branch that returns the default units. For a report without records, then, Units comes from the defaults while the breakdown is empty, because no import type is involved. I look the breakdown up with an empty fallback rather than the indexer, so additional property names keep working when there are no records.

Repeated import types need care, because the string overload accepts any sequence. Passing A twice does no harm in the old loop, and it must not list A twice under one unit, so the collecting step works over distinct types. I keep the usages in lists and hold the import type as an entry, not as a dictionary key. If a record ever has a null import type, a dictionary keyed by it would throw, whereas a list entry does not.

One thing I deliberately leave alone is that the breakdown covers every import type on the records, including one whose records hold no value for the property in question. That is the same basis on which Units is decided today, so the two always agree. Narrowing it to types with values would be a defensible idea, but it would turn some "multiple" headings into a single unit, which is a change in results nobody has asked for here.

In GetReportableProperties I take the distinct import types once and use them both for the flat map and for the breakdown, so the two come from the same input. The per-type maps are built twice that way, but they are small and the clarity is worth more. The usage objects are created on each enumeration, so a consumer that alters one affects no shared state. The new property is additive; if the objects are serialised somewhere, the output probably gains a field, which is worth a quick check.

Tests should pin that two disagreeing types still yield "multiple" and that the breakdown names both units with the right types in first-seen order. They should also cover agreeing types giving one usage with both names, a repeated type appearing once, and no records giving default units with an empty breakdown. If the constants offer a type with an extra property, a test should combine it with another type in both orders and expect the same unit.

@@ -3,7 +3,8 @@
  * import type's map starts from the default units and applies that lab's overrides. The multi-type
  * overload merges such maps and marks units that disagree, and the source-based overloads pass it
  * the import types found on the records. GetReportableProperties combines populated and extra
- * property names with the label, order and unit maps.
+ * property names with the label, order and unit maps, and lists for each property which import
+ * types use which unit.
  */
 using System.Collections.Frozen;
 using CropRecordsPCL.Helper;
@@ -50,25 +51,11 @@
         if (types.Length == 0)
             return SwatConstants.SoilTests.ReportablePropertyUnitsMap.ToDictionary();
 
-        // The first type's units are the baseline. A later type with a different unit turns that
-        // key into "multiple", e.g. ppm then lb/ac gives "multiple", and it stays "multiple" for
-        // any further type.
-        Dictionary<string, string> result = GetLabResultUnitsMap(types[0]);
-        if (types.Length == 1)
-            return result;
-
-        foreach (string type in types.Skip(1))
-        {
-            foreach (KeyValuePair<string, string> keyValuePair in GetLabResultUnitsMap(type))
-            {
-                if (result[keyValuePair.Key] != keyValuePair.Value)
-                {
-                    result[keyValuePair.Key] = "multiple";
-                }
-            }
-        }
-
-        return result;
+        // A property keeps its unit when every type that knows it agrees. Differing units give
+        // "multiple", e.g. ppm for one type and lb/ac for another.
+        return GetUnitUsages(types).ToDictionary(
+            x => x.Key,
+            x => x.Value.Count == 1 ? x.Value[0].Units : "multiple");
     }
 
     public Dictionary<string, string> GetLabResultUnitsMap(IEnumerable<ISoilTestProperties> sources)
@@ -81,6 +68,37 @@
     public Dictionary<string, string> GetLabResultUnitsMap(ISoilTestProperties source)
     {
         return GetLabResultUnitsMap(source.ImportType).ToDictionary();
+    }
+
+    /// <summary>
+    /// For each property name, the distinct units in first-seen order, each with the import types
+    /// that use it. A type without a unit for a property is not listed for that property.
+    /// </summary>
+    private Dictionary<string, List<SoilTestUnitUsage>> GetUnitUsages(IEnumerable<string> importTypes)
+    {
+        Dictionary<string, List<SoilTestUnitUsage>> usages = new();
+        foreach (string importType in importTypes.Distinct())
+        {
+            foreach (KeyValuePair<string, string> keyValuePair in GetLabResultUnitsMap(importType))
+            {
+                if (!usages.TryGetValue(keyValuePair.Key, out List<SoilTestUnitUsage>? propertyUsages))
+                {
+                    propertyUsages = [];
+                    usages[keyValuePair.Key] = propertyUsages;
+                }
+
+                SoilTestUnitUsage? usage = propertyUsages.Find(x => x.Units == keyValuePair.Value);
+                if (usage is null)
+                {
+                    usage = new SoilTestUnitUsage { Units = keyValuePair.Value };
+                    propertyUsages.Add(usage);
+                }
+
+                usage.ImportTypes.Add(importType);
+            }
+        }
+
+        return usages;
     }
 
     public IEnumerable<SoilTestReportableProperty> GetReportableProperties(IEnumerable<ISoilTestProperties> sources)
@@ -99,7 +117,10 @@
             reportables.Add(additionalPropertyName);
         }
 
-        Dictionary<string, string> units = GetLabResultUnitsMap(sourceList);
+        string[] importTypes = sourceList.Select(x => x.ImportType).Distinct().ToArray();
+        Dictionary<string, string> units = GetLabResultUnitsMap(importTypes);
+        // Empty when there are no sources, while units then holds the defaults.
+        Dictionary<string, List<SoilTestUnitUsage>> unitUsages = GetUnitUsages(importTypes);
         // Runs lazily when enumerated. Results follow set order, not Order, and a name missing
         // from the label, unit or order maps throws KeyNotFoundException.
         foreach (string prop in reportables)
@@ -109,6 +130,7 @@
                 PropertyName = prop,
                 Label = _labels[prop],
                 Units = units[prop],
+                UnitUsages = unitUsages.GetValueOrDefault(prop, []),
                 Order = _orderBy[prop]
             };
         }
@@ -119,9 +141,25 @@
 {
     public string PropertyName { get; set; } = "unset";
     public string Label { get; set; } = "unset";
+    /// <summary>
+    /// "multiple" when the import types disagree; <see cref="UnitUsages"/> then holds the details.
+    /// </summary>
     public string Units { get; set; } = "unset";
+    /// <summary>
+    /// One entry per distinct unit, in first-seen order. Empty when there are no records.
+    /// </summary>
+    public IReadOnlyList<SoilTestUnitUsage> UnitUsages { get; set; } = [];
     /// <summary>
     /// int.MaxValue places an unfilled entry after every real order in an ascending sort.
     /// </summary>
     public int Order { get; set; } = int.MaxValue;
 }
+
+/// <summary>
+/// A unit in which a property is reported, with the import types that report it that way.
+/// </summary>
+public class SoilTestUnitUsage
+{
+    public string Units { get; set; } = "unset";
+    public List<string> ImportTypes { get; set; } = [];
+}
